The Frame helper in the screen tests is meant to run one frame the way the engine does, but it does not. It calls Update on disabled scripts and on scripts of inactive objects. It misses a private Update declared on a base class, and it throws when a script has an Update overload. It also walks children while those Updates may change them. Frames should follow the engine's rules so that layout and centring checks mean what they claim. Closed views should also get a frame, and the tests should check that such a frame raises no event.

Frame is the only thing in these tests that stands in for the engine's frame loop. The map select test depends on it to lay out the cards and finish the delayed centring before any click. At the moment it takes every MonoBehaviour on the object and asks its runtime type for a method named Update among public and non-public instance methods. It invokes whatever it finds and then recurses into each child through the transform enumerator. That is close to the engine, but it differs in four ways, and each one can make a check pass or fail for reasons unrelated to the screen.

First, it ignores the enabled flag. A script that the view turned off, or that the prefab ships disabled, still has its Update called. The engine never does that, so a disabled centring or tweening script could move the clip region here and not in the game.

Second, it ignores whether the object is active. Frame recurses into every child whatever its active state, so an inactive subtree still gets its Update calls. A hidden card, a collapsed item list, or a button the view switched off, like the respawn button in creative play, would keep updating in the test. The engine skips such subtrees completely.

Third, the method lookup is weaker than the engine's. Type.GetMethod with NonPublic does not return private methods declared on a base class. A script that inherits a private Update from its base is silently skipped, so the helper drops exactly the scripts it says it handles. The same call throws an ambiguous match exception when a script declares more than one method named Update, which the engine tolerates because it only cares about the parameterless one.

Fourth, the recursion enumerates obj.transform directly while the parent's scripts have already run and the children's scripts are about to run. An Update that adds, removes or reorders children during that walk changes the sequence under the enumerator. The enumerator probably works by index, so a child can be skipped or visited twice.

I rework Frame instead of patching each test, because every test that runs frames should share the same rules. It now returns at once when the object is not activeInHierarchy. That covers an inactive object and everything beneath it, whatever the children's own flags say. Inside the component loop it checks activeInHierarchy again, because an earlier script in the same frame may have deactivated the object. It skips any behaviour that is destroyed, which the engine's overloaded null comparison detects, or that is disabled. Before recursing it copies the children into a list, so what each Update does to the hierarchy cannot disturb the walk.

For the lookup I add a small FindUpdate helper instead of widening the existing GetMethod call. No single binding flag returns private members of base types, so the only reliable route is to walk BaseType. At each level I ask for DeclaredOnly with Type.EmptyTypes as the parameter list, and I stop at MonoBehaviour, which declares no Update of its own. Searching from the most derived type upwards gives the same choice the engine makes. An override is found on the type that declares it. A private Update that hides one in a base class wins over the base one. Fixing the parameter list to none also removes the ambiguous match case, because only the parameterless method can match.

A few examples. Take a script class with no Update of its own whose base declares a private void Update(). Today GetMethod returns null and the script never runs. With the helper the walk reaches the base type and finds the method, so it runs once per frame as in the game. Take a script with Update() and Update(float). Today the lookup throws and the whole fact fails. With the empty parameter list the parameterless overload is returned and invoked. Take a child object whose activeSelf is false and which holds a script with a public Update. Today Frame recurses into it and calls that Update. Now the recursive call returns at the top, because activeInHierarchy is false for it.

Because Frame now does nothing on an inactive tree, there is a new way to fail silently. If ShowView ever left the map select view inactive, both opening frames would do nothing, and the test would fail later on the page indicator or the clip region, far from the cause. So right after ShowView I assert that mapSelect.IsShown holds and that view.GameObject.activeInHierarchy is true before running the frames. A failure then points at showing the view, not at centring.

With a faithful Frame I can also sharpen what the tests say about closed screens. A closed view should stay quiet while frames keep coming. After Back in the map select test I run one more Frame on the view. I then check that selected still holds exactly Islands followed by Original and that closed is still 1. A script that reported a map or raised Closed again from Update after hiding would now be caught. Before this rework that check would not have been sound, because the old Frame pushed Update into scripts the engine would never run on a hidden view.

In the second test I add the same check at the end of each iteration. The loop already asserts that the controller is no longer shown. Then I record reports.Count, run Frame on that controller's view, and assert the count has not changed. This covers both game menus after their Back click, the four top-button bars after Close, and the pumpkin blur after Close. The final ordered comparison stays exactly as it is. Its comment now also says that the frames on closed views add nothing. The comment at the top of the loop now says that each screen must stay quiet once hidden.

Nothing that runs before the new checks changes its inputs for a well-behaved view. The clicks still go through Click and UICamera.Click, and the map test runs the same two opening frames. The only difference is which scripts those frames reach, which now matches the game. If the centring assertion on panel.finalClipRegion.x starts to fail after this rework, it would mean the test had been passing through a disabled or inactive script doing work it should not. That would be a real finding, not a regression.

The file header and Frame's own summary both describe the helper as calling Update on each script in the tree. That is no longer true, so both now say that only enabled scripts on active objects are updated, as the engine does. The header also mentions the extra frame on closed views. The old inline comment about finding Update by name among public and non-public methods goes with the code it described. The helper gets its own comment explaining the base type walk.

Edge cases: a destroyed component still listed in GetComponents compares equal to null and is skipped. A script that deactivates its own object in Update stops the rest of that object's scripts and its children, as in the engine. A script that destroys a child does not disturb the walk, because destruction is deferred and the child list is a snapshot. No name that other code might use changes. Frame and Click keep their signatures, and FindUpdate is private.

@@ -2,11 +2,12 @@
  * Checks two kinds of screens through their views: the map selector and a set of game menus and
  * top-button bars. Each test resolves controllers from a freshly bound kernel, shows them, clicks
  * children by transform path and records the events they raise. The map select test runs two
- * frames by hand with Frame, which calls Update on each script in the view tree through
- * reflection. It then follows the page indicator, the panel clip region and the Selected and
- * Closed events through the arrow and back buttons. The second test loops over seven controller
- * interfaces and takes a different click path for menus and for top buttons. At the end it checks
- * the collected reports in loop order.
+ * frames by hand with Frame, which calls Update, as Unity would, on each enabled script of each
+ * active object in the view tree through reflection. It then follows the page indicator, the panel
+ * clip region and the Selected and Closed events through the arrow and back buttons. The second
+ * test loops over seven controller interfaces and takes a different click path for menus and for
+ * top buttons. Both tests run one more frame on each closed view and check that it raises nothing.
+ * At the end the second test checks the collected reports in loop order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             mapSelect.Closed += () => closed++;
             mapSelect.ShowView();
             ITransform view = mapSelect.View.Obj.Transform;
+            // Frame skips inactive objects, as Unity does, so a view that ShowView left inactive
+            // would get no frames at all and the checks below would fail far from the cause.
+            Assert.True(mapSelect.IsShown);
+            Assert.True(view.GameObject.activeInHierarchy);
             // The first frame lays the cards out and centres the first map; the second ends the delayed centring.
             Frame(view.GameObject);
             Frame(view.GameObject);
@@ -79,6 +84,12 @@
             Click(view, "BackButton");
             Assert.Equal(1, closed);
             Assert.False(mapSelect.IsShown);
+
+            // A closed selector gets no more useful frames, so one run by hand must neither
+            // report a map nor raise Closed again.
+            Frame(view.GameObject);
+            Assert.Equal(new[] { MapType.Islands, MapType.Original }, selected);
+            Assert.Equal(1, closed);
         }
 
         [Fact]
@@ -86,7 +97,7 @@
         {
             var reports = new List<string>();
             // Two game menus, four top-button bars and the pumpkin blur; each one must be shown
-            // after ShowView and hidden when its turn ends.
+            // after ShowView, hidden when its turn ends and quiet once hidden.
             foreach (Type type in new[] { typeof(ISingleplayerCreativeGameMenuController), typeof(ISingleplayerSurvivalGameMenuController),
                 typeof(ICreativeTopButtonsController), typeof(ISurvivalTopButtonsController), typeof(ISingleplayerCreativeTopButtonsController),
                 typeof(ISingleplayerSurvivalTopButtonsController), typeof(IPumpkinBlurController) })
@@ -126,9 +137,14 @@
                 if (controller is IPumpkinBlurController)
                     controller.Close();
                 Assert.False(controller.IsShown, type.Name);
+                // A hidden view must stay quiet when frames run, so this frame may add no report.
+                int reportCount = reports.Count;
+                Frame(view.GameObject);
+                Assert.Equal(reportCount, reports.Count);
             }
             // One Quit line per game menu and a menu and Clear pair per top-button bar, in the
-            // order of the type array. The blur adds nothing.
+            // order of the type array. The blur adds nothing, and neither do the frames run on
+            // closed views.
             Assert.Equal(new[]
             {
                 "ISingleplayerCreativeGameMenuController Quit", "ISingleplayerSurvivalGameMenuController Quit",
@@ -145,21 +161,53 @@
         }
 
         /// <summary>
-        /// What the player does each frame: Update on every script of the object and its children.
+        /// What the player does each frame: Update on every enabled script of an active object and
+        /// of its active children. Inactive objects and disabled scripts are skipped, as Unity
+        /// skips them.
         /// </summary>
         private static void Frame(GameObject obj)
         {
-            // Update is found by name among public and non-public instance methods, because
-            // scripts often declare it private. Scripts without one are skipped.
+            // An inactive object gets no Update, and neither do its children, whatever their own
+            // active flag says.
+            if (!obj.activeInHierarchy)
+                return;
             foreach (MonoBehaviour behaviour in obj.GetComponents<MonoBehaviour>())
             {
-                MethodInfo update = behaviour.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // An earlier script may have deactivated the object during this frame.
+                if (!obj.activeInHierarchy)
+                    return;
+                // Destroyed scripts compare equal to null; disabled ones get no Update.
+                if (behaviour == null || !behaviour.enabled)
+                    continue;
+                MethodInfo update = FindUpdate(behaviour.GetType());
                 if (update != null)
                     update.Invoke(behaviour, null);
             }
-            // Depth first, with parent scripts updated before those of their children.
+            // Depth first, with parent scripts updated before those of their children. The
+            // children are collected first, because an Update may add, remove or reorder them and
+            // the walk must not change under the transform enumerator.
+            var children = new List<GameObject>();
             foreach (Transform child in obj.transform)
-                Frame(child.gameObject);
+                children.Add(child.gameObject);
+            foreach (GameObject child in children)
+                Frame(child);
+        }
+
+        /// <summary>
+        /// The parameterless Update that Unity would call on a script of the given type, or null.
+        /// </summary>
+        private static MethodInfo FindUpdate(Type type)
+        {
+            // Scripts often declare Update private, and private methods of a base class are not
+            // returned for the derived type, so each type up to MonoBehaviour is asked on its own,
+            // most derived first. Only the parameterless overload counts, as in Unity.
+            for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+            {
+                MethodInfo update = current.GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (update != null)
+                    return update;
+            }
+            return null;
         }
     }
 }
